The settings round-trip test for the data link's CSV output only ever saves that one output. Installations may already have another CSV output configured. Cover that situation as well, keeping the lone-output case, so that a save or read which loses, mixes up or reorders outputs is caught.

The test puts a single MeasureCompletedCSVOutputObject into measureCompletedCSVOutputList, writes the settings, replaces SettingObj and reads back, then takes the entry with Single. That shows one entry survives, but the member is a list, and the comment says settings page 7 adds this entry when the link is on. An added entry can land beside an output that is already there, and nothing here exercises that. A read that kept only the first or only the last element would return the one entry with format 4 and object 1, and every check would pass.

I make the test a theory with a bool, besideAnother. With false it does what it does today: one entry goes in and exactly one must come back. With true, another output is added ahead of the link's own. Simply adding a second entry to the existing fact would lose the lone case, and Single would throw on two elements. A separate fact would repeat the whole write and read sequence for one differing step.

The other output gets format 1, object 2 and a csv folder under the data folder, so all three fields differ from the link's 4, 1 and RecDataLink\data. If fields are crossed between entries, some equality fails. I expect the codes to be stored as plain numbers, so that 1 and 2 come back untouched; that lies in the settings class and still has to be checked by running the test.

The count replaces Single and is just as strict: 1 for false, 2 for true. Take a read that drops the first of two entries: the present input never has two, so it goes unnoticed, whereas with true the list holds 1 where 2 is expected and the test fails. The link's entry is then taken with Last, so the checks on it stay as they are, and the other is taken with First. This also pins the order: a reversed list would give format 4 where 1 is expected.

@@ -135,8 +135,10 @@
       }
     }
 
-    [Fact]
-    public void TheDataLinksCsvOutputSavedWithTheSettingsReadsBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDataLinksCsvOutputSavedWithTheSettingsReadsBack(bool besideAnother)
     {
       // the entry settings page 7 adds when the link is on: format 4 into <data>\RecDataLink\data, where RecDataLink looks
       string data = Programs.TempFolder();
@@ -144,6 +146,11 @@
       GlobalData.Setting = new GlobalSettingClass();
       GlobalData.SettingObj = new GlobalSettingObjClass();
       GlobalData.Setting.CommonSection.applicationDataFolder = data;
+      // Another output may be set up already; it differs from the link's entry in every field.
+      if (besideAnother) GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList.Add(new MeasureCompletedCSVOutputObject
+      {
+        measureCompletedCSVFormatCd = 1, measureCompletedCSVObjectCd = 2, measerCompletedCSVFolder = Path.Combine(data, "csv")
+      });
       GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList.Add(new MeasureCompletedCSVOutputObject
       {
         measureCompletedCSVFormatCd = 4, measureCompletedCSVObjectCd = 1, measerCompletedCSVFolder = Path.Combine(data, "RecDataLink", "data")
@@ -153,8 +160,17 @@
       Assert.True(new RecSetting.FileIO.SettingClass().WriteSetting());
       GlobalData.SettingObj = new GlobalSettingObjClass();
       Assert.True(new RecSetting.FileIO.SettingClass().ReadSetting());
-      // Single fails if the read dropped the entry or produced more than one.
-      MeasureCompletedCSVOutputObject entry = GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList.Single();
+      // The count fails if the read dropped an entry or produced one too many.
+      var outputs = GlobalData.SettingObj.CSVSection.measureCompletedCSVOutputList;
+      Assert.Equal(besideAnother ? 2 : 1, outputs.Count());
+      if (besideAnother)
+      {
+        Assert.Equal(1, outputs.First().measureCompletedCSVFormatCd);
+        Assert.Equal(2, outputs.First().measureCompletedCSVObjectCd);
+        Assert.Equal(Path.Combine(data, "csv"), outputs.First().measerCompletedCSVFolder);
+      }
+      // The link's entry was added last and keeps that place.
+      MeasureCompletedCSVOutputObject entry = outputs.Last();
       Assert.Equal(4, entry.measureCompletedCSVFormatCd);
       Assert.Equal(1, entry.measureCompletedCSVObjectCd);
       Assert.Equal(Path.Combine(data, "RecDataLink", "data"), entry.measerCompletedCSVFolder);
